EntitiesOption can only say that entities are there or that they are not. If looking them up goes wrong, the only thing left to store is none, which is also what a model holds before anything has been fetched. The cause is lost and the user interface cannot explain it.

Please let the option also record that obtaining the entities failed, together with a readable reason. That state must be distinct from both none and value, and the reason must be readable back only from it. The checks, text form and hash should cover it. None and value must behave exactly as they do today.

EntitiesOption is a tagged variant with two states. Variant 0 is none and variant 1 wraps an Entities, and the comment on the variant field says these are the only two the factory methods create. That is enough for "do we have entities", but not for "why don't we have them". The params prompt dialog keeps such an option in a SimpleModel that starts out as none and is set to a value once entities exist. Between those two points there is nothing to store for a lookup that went wrong.

So none carries two meanings. A consumer that sees isNone() return true cannot know whether to wait, to offer another attempt or to show an error. The reason is known where the failure happens, and it has to be dropped there because no variant can carry it. The gap is in this type rather than in its consumers, so this is where I want to close it.

The shape I settle on is a third variant, number 2, named failed, with a string payload. It follows the naming the class already has: createFailed, isFailed and asFailed beside createValue, isValue and asValue. A developer who knows the first set can guess the second, and the number follows on from the two in use, so nothing that exists gets renumbered.

The nearest alternative is to hang an optional reason on none. I reject it because none is documented as a single shared instance without a value, and every isNone() branch would silently start to cover failures too. The other option is a second model next to this one that holds an error text. Then two models have to be kept in step, and a consumer could see entities and an error at once. One option with exactly one state at a time rules that out.

I choose a string for the payload rather than an exception object. The reason is meant to be read by a person, and a string is immutable, which suits a type that implements ImmObject. It also fits what GetHashCode does now: the hash step already asks whether the value is a string and sends it through StringImpl.hashCode. A string payload therefore needs no new hashing logic, only a comment that tells the truth about variant 2.

The hash seed is worth working through. The formula is variant * (variant - 79) + 1601. For none it gives 1601 and for a value 1523, and both stay as they are because the formula is untouched. For variant 2 it gives 2 * (-77) + 1601, which is 1447, so a failure starts from a seed of its own. With the reason "a", if StringImpl.hashCode follows the usual Java string hash of 97, the XOR gives 1478.

The checks need real changes. Today match() throws Err.errM when the option is neither none nor value, and matchUnpack() does the same in its last branch. An instance with variant 2 would be treated as corrupt by both, and ToString() would end in SchemaException.err(). All three have to learn the new state, otherwise merely printing a failed option would throw. Any variant outside the three known ones must still end in those same exceptions.

Take createFailed("timeout") as an example. Under the present lines there is no way to build it; the closest is createNone(), which prints as "none" and says nothing about a timeout. Under the new lines isFailed() is true, isNone() and isValue() are both false, asFailed() returns "timeout" and ToString() gives "failed(timeout)". For an option made by createValue the text is still "value(" followed by the entities and a closing bracket.

Reading the wrong payload must stay an error. asValue() already passes isValue() to SchemaException.ensure before it casts, so calling it on a failure is refused there and never reaches the cast from string to Entities. asFailed() mirrors this with isFailed(), so neither none nor a value can hand out a bogus reason. A null reason should be refused as well; the header comment says the constructor checks the payload with ensure, and createFailed goes through that same two-argument constructor. An empty reason I let through. Text taken from an exception may well be empty, and throwing while somebody is trying to report a failure would be worse than a blank message.

The risk lies with consumers that know only two states. The prompt dialog tests isValue() first and then isNone() in an else branch, so a failed option would match neither and be passed over without a word. Nothing creates a failed option yet, so its behaviour does not move today. It does mean that the dialog needs a branch for isFailed() before anything stores a failure in its model. I want the comments on the class and on isNone() to state this plainly, since it is the one trap the new state brings.

Equality is the other thing to verify. As far as I expect, it compares the variant and then the payload with Equals, in which case two failures with the same reason are equal and a failure never equals none or a value. That probably needs no work, but it has to be checked, because a model that compares old and new contents may rely on it to decide whether to notify anyone.

A test should pin the new state from all sides: the three predicates for each of the three kinds of option, the reason coming back unchanged, and refusal of a null reason, of asValue() on a failure and of asFailed() on none and on a value. It should also call match() and matchUnpack() on a failure and expect no exception, check the text "failed(timeout)", and confirm that equal reasons give equal options with equal hashes while different reasons give unequal options. Last, it should assert that none still prints as "none" and still answers true only to isNone(), so that the old states are held in place too.

@@ -1,8 +1,11 @@
 /*
  * Represents an optional Entities value as a tagged variant: variant 0 is none and carries no
- * value, and variant 1 wraps a non-null Entities. createNone returns the single shared CONST_NONE.
- * createValue builds a new instance whose constructor checks the value with ensure. Callers test
- * isNone or isValue before calling asValue, which checks the variant via ensure before casting.
+ * value, variant 1 wraps a non-null Entities, and variant 2 is failed and wraps a non-null string
+ * that says why the entities could not be obtained. createNone returns the single shared
+ * CONST_NONE. createValue and createFailed build a new instance whose constructor checks the
+ * payload with ensure. Callers test isNone, isValue or isFailed before calling asValue or asFailed,
+ * which check the variant via ensure before casting. A failed option is neither none nor value, so
+ * code that handles only those two passes it over.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,7 +24,8 @@
     private static readonly EntitiesOption CONST_NONE = new EntitiesOption(0);
 
     /// <summary>
-    /// 0 for none and 1 for value; these are the only two variants the factory methods create.
+    /// 0 for none, 1 for value and 2 for failed; these are the only variants the factory methods
+    /// create. The payload is an Entities for variant 1 and the reason string for variant 2.
     /// </summary>
     private readonly int variant;
 
@@ -48,6 +52,18 @@
       return new EntitiesOption(1, value);
     }
 
+    /// <summary>
+    /// Creates an option which records that the entities could not be obtained.
+    /// The reason is meant to be read by a person; it may be empty but not null.
+    /// </summary>
+    public static elmevio.ui.appLogic.mgrs.types.EntitiesOption createFailed(string reason) {
+      return new EntitiesOption(2, reason);
+    }
+
+    /// <summary>
+    /// True only when there are no entities and no failure is recorded. A failed option answers
+    /// false here as well as in isValue, so it needs a branch of its own.
+    /// </summary>
     public virtual bool isNone() {
       return variant == 0;
     }
@@ -56,16 +72,32 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// True when obtaining the entities failed; asFailed then gives the reason.
+    /// </summary>
+    public virtual bool isFailed() {
+      return variant == 2;
+    }
+
     public virtual elmevio.ui.appLogic.mgrs.types.Entities asValue() {
       schema.runtime.err.SchemaException.ensure(isValue());
       return (elmevio.ui.appLogic.mgrs.types.Entities) value;
     }
 
     /// <summary>
-    /// Throws the result of Err.errM when the variant is neither none nor value.
+    /// Returns the reason passed to createFailed. Only a failed option has one; the variant is
+    /// checked via ensure, as in asValue.
+    /// </summary>
+    public virtual string asFailed() {
+      schema.runtime.err.SchemaException.ensure(isFailed());
+      return (string) value;
+    }
+
+    /// <summary>
+    /// Throws the result of Err.errM when the variant is none of none, value and failed.
     /// </summary>
     public virtual void match() {
-      if (!isNone() && !isValue()) {
+      if (!isNone() && !isValue() && !isFailed()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -74,6 +106,8 @@
       if (isNone()) {
       } else if (isValue()) {
         asValue();
+      } else if (isFailed()) {
+        asFailed();
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -85,6 +119,8 @@
         name = "none";
       } else if (isValue()) {
         name = new java.lang.StringBuffer().append("value(").append((object) asValue()).append(")").ToString();
+      } else if (isFailed()) {
+        name = new java.lang.StringBuffer().append("failed(").append(asFailed()).append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -111,7 +147,8 @@
       if (hash == 0) {
         // The seed depends on the variant. Variant 0 gives 0*(-79)+1601 = 1601, which is then
         // XORed with TYPE_HASH. Variant 1 gives 1*(-78)+1601 = 1523, which is then XORed with the
-        // Entities hash.
+        // Entities hash. Variant 2 gives 2*(-77)+1601 = 1447, which is then XORed with the hash of
+        // the reason string.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
